Crash tickets lose supporting material. Text set in AttachmentText never reaches the ticket, although callers can set it. A log file that the crashing program still has open for writing is replaced by a placeholder, and a short read can upload a partly blank file. The placeholder does not say what went wrong. When no issue could be created, AddAttachment still tries to upload to the marker id.

ReportIssue should attach a non-empty AttachmentText as a text file. Files should arrive with their real content, placeholders should state the reason, and no upload should be tried without an issue. Neither method may throw because an attachment failed.

The class offers two ways to add material to a ticket, and both fall short. AttachmentText is a public property with a getter and a setter, which suggests that whatever a caller puts there travels with the report. ReportIssue, however, goes straight from the mc_issue_add call and its catch to returning the id. Nothing between those points uploads the text, so a caller who sets the property gets a ticket without it and no hint that it is gone.

The second way is AddAttachment, which takes a path. It opens the file with a FileStream constructor that names only the mode and the access. That overload shares the file for reading only, so the open fails whenever another handle is writing to it. For a crash reporter this is an ordinary situation, because the most interesting file is probably the log that the dying process still holds. The attempt then lands in the catch, and the ticket gets errorreport.txt instead of the log.

The read itself has a quieter fault. The buffer is allocated at the full length and Read is called once, with its return value ignored. Read promises only up to the requested number of bytes. If a 10000-byte file yields 4096 bytes on that call, the present lines upload 10000 bytes of which the last 5904 are zero. Local disks usually fill the buffer in one go, but a network path need not, and a damaged attachment that looks complete is worse than an honest placeholder.

Then there is the case where no issue exists. ReportIssue sets the id to the marker text "<unable to create>" when it fails, and the crash handler in Program.cs passes the returned value on to AddAttachment without checking it. Today that means reading the file, trying to upload it to an id that is no id, catching the failure, and trying the placeholder against the same id. With an unreachable server the user may wait for two further calls that have no chance of success.

I want one upload helper that both routes share, with the failure handling around it. UploadAttachment makes the service call with the login settings and lets exceptions through. AttachText and AddAttachment each catch them and hand over to AttachNote, which uploads the placeholder and swallows its own failure. That keeps the existing promise that a failed attachment never reaches the caller as an exception, and it matters more now because ReportIssue uploads too.

For the text I considered appending it to the description, which needs no extra service call. I decide against it. The property is named as an attachment, and a long log excerpt would bury the stack trace that a maintainer reads first. Sending it from ReportIssue is also better than asking callers to make another call, since the property is already set on the object and the issue id is known there. The upload has to come after mc_issue_add has succeeded, because the id does not exist earlier.

That order affects the second catch in ReportIssue. It currently sets the marker and falls through to the shared return. With an upload standing before that return, falling through would try to attach the text to the marker id, so the catch has to return on its own. The first catch already returns at once and only needs to use the same constant. Sharing NotCreatedID matters because AddAttachment now compares against that value, and three separate literals could drift apart. The text itself stays exactly as it is, since callers may compare with it or display it.

For the file I open with FileShare.ReadWrite and FileShare.Delete, so a writer that is still active, or a log that is being rotated, does not block the read. This does not defeat every lock. If the other handle was opened without sharing reads, the open still fails and the placeholder is the right result. I also considered copying the file to a temporary location first, but the copy would need the same sharing and would leave something to clean up.

Sharing with a writer means the file may change during the read. I take the length once, after opening, and loop until that many bytes have arrived or Read returns zero. A log that keeps growing therefore cannot keep the reporter busy without end, because anything written after that moment is simply left out. If the file shrinks, say from 100 bytes to 60, the loop ends at zero and the array is cut to 60, so no blank tail is uploaded. A plain CopyTo into a memory stream would be shorter, but it follows the end of a growing file.

Two inputs show the difference. Take the path C:\logs\run.log, held open by a writer that permits sharing for both reading and writing. Under the present lines the constructor throws, and the ticket receives errorreport.txt saying "Couldn't attach file: C:\logs\run.log Check permissions and file." Under the new ones the open succeeds and run.log arrives with the bytes it held when it was opened. With "<unable to create>" as the issue id, the present lines make one or two upload attempts, depending on whether the file can be read, while the new ones return before touching the file.

For the text, set AttachmentText to "abc" and let the server assign an issue. Today ReportIssue returns the id and the text goes nowhere. Afterwards three UTF-8 bytes are uploaded as attachmenttext.txt with the type txt, and the same id is returned. Null or an empty string uploads nothing, so a caller that never sets the property sees the same service calls from ReportIssue as before.

The placeholder keeps its first sentence and its file name, so anyone who recognises it still will. I add a second line with the exception type and message, because "Check permissions and file" points the wrong way when the file was read without trouble and the server refused it. A missing file, a sharing violation and a rejected upload then look different on the ticket. When the text cannot be attached, the note gives its length in characters, so a reader can tell whether size is a likely cause.

There are costs to accept. ReportIssue may now take longer when AttachmentText is set, because it makes one more call, and a second one if that fails. Calling ReportIssue twice creates two issues, and each gets the text, which seems right since they are separate tickets. A very large file still ends in the placeholder, because allocating the buffer throws and the catch covers that.

Tests can pin most of this without a server if AddAttachment is pointed at the marker id with a nonexistent path, where it must return quietly. A file held open by a writer that shares reading and writing should come back with its exact bytes, and one held without any sharing should give the placeholder with a reason. Against a test server I would check that a set AttachmentText appears once on the new issue, that an empty one adds nothing, and that a refused text upload still returns the real issue id and not the marker.

@@ -15,7 +15,19 @@
         public string IssueID { get { return id; } }
         public string Summary { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Longer text that belongs to the report (e.g. a log excerpt). ReportIssue() attaches it to the
+        /// new issue as a text file; null or empty attaches nothing.
+        /// </summary>
         public string AttachmentText { get; set; }
+
+        // Takes the place of an issue id when the server did not create an issue. Callers get this
+        // text back from ReportIssue() and may pass it on to AddAttachment().
+        private const string NotCreatedID = "<unable to create>";
+
+        // File names under which generated attachments appear in the ticket.
+        private const string AttachmentTextFileName = "attachmenttext.txt";
+        private const string PlaceholderFileName = "errorreport.txt";
 
         private string id = null;
 
@@ -69,7 +81,9 @@
 
         /// <summary>
         /// Report the unhandled Issue to the Mantis Server
-        /// can handle proxies, but not windows authentication
+        /// can handle proxies, but not windows authentication.
+        /// A non-empty AttachmentText is attached to the new issue; if only that fails, the id of the
+        /// issue is returned all the same.
         /// </summary>
         /// <returns></returns>
         public string ReportIssue()
@@ -94,7 +108,7 @@
             }
             catch (Exception)
             {
-                id = "<unable to create>";
+                id = NotCreatedID;
                 return id;
             }
 
@@ -127,8 +141,12 @@
             {
                 // On any failure the id becomes this marker text, so IssueID and the return value
                 // are never null after this method runs.
-                id = "<unable to create>";
-            }
+                id = NotCreatedID;
+                return id;
+            }
+
+            // The text needs the id of an existing issue, so it can only follow the successful call.
+            AttachText(id);
 
             return id;
         }
@@ -158,24 +176,23 @@
         }
 
         /// <summary>
-        /// Adds an attachment to an issue
+        /// Adds an attachment to an issue. The file may still be open for writing elsewhere, as long as
+        /// the other side shares it. If it can't be attached, a text note with the reason is attached
+        /// instead. Does nothing when ReportIssue() could not create the issue.
         /// </summary>
         /// <param name="attachmentPath">Path to the attached file</param>
         /// <param name="addIssueID">The issuie to which should be the attchment added</param>
         public void AddAttachment(string attachmentPath, string addIssueID)
         {
-            byte[] data;
+            // There is no issue behind the marker, so neither the file nor a placeholder could be
+            // uploaded.
+            if (addIssueID == NotCreatedID)
+                return;
 
             //Add an attachment
             try
             {
-                // A file larger than int.MaxValue bytes makes Convert.ToInt32 throw, which falls
-                // into the placeholder branch.
-                using (FileStream readFilestream = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read))
-                {
-                    data = new byte[readFilestream.Length];
-                    readFilestream.Read(data, 0, Convert.ToInt32(readFilestream.Length));
-                }
+                byte[] data = ReadWholeFile(attachmentPath);
                 // The extension is whatever follows the last dot; a name without a dot yields the
                 // whole path here.
                 string[] fileExtension = attachmentPath.Split(new char[] { '.' });
@@ -185,27 +202,85 @@
                 string[] splitPath = attachmentPath.Split(new char[] { '\\', '/' });
                 string filename = splitPath[splitPath.Length - 1];
 
-                client.mc_issue_attachment_add(
-                    QuareTix.Contracts.Properties.Settings.Default.MantisUserLogin,
-                    QuareTix.Contracts.Properties.Settings.Default.MantisUserPW, addIssueID, filename, extension, data);
-            }
-            catch
+                UploadAttachment(addIssueID, filename, extension, data);
+            }
+            catch (Exception e)
             {
                 // If reading or uploading fails, a text note naming the path is attached instead,
                 // so the ticket shows the attachment was attempted.
-                data = Encoding.UTF8.GetBytes("Couldn't attach file: " + attachmentPath + " Check permissions and file.");
-                // Failures of the placeholder upload are swallowed, so this method never throws to
-                // its caller.
-                try
+                AttachNote(addIssueID, "Couldn't attach file: " + attachmentPath + " Check permissions and file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Attaches AttachmentText to an issue, or a note with the reason if that fails
+        /// </summary>
+        private void AttachText(string issueID)
+        {
+            if (string.IsNullOrEmpty(AttachmentText))
+                return;
+
+            try
+            {
+                UploadAttachment(issueID, AttachmentTextFileName, "txt", Encoding.UTF8.GetBytes(AttachmentText));
+            }
+            catch (Exception e)
+            {
+                AttachNote(issueID, "Couldn't attach text of " + AttachmentText.Length + " characters.", e);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a text note in place of an attachment that failed
+        /// </summary>
+        private void AttachNote(string issueID, string message, Exception reason)
+        {
+            string note = message + "\r\nReason: " + reason.GetType().Name + ": " + reason.Message;
+            // Failures of the placeholder upload are swallowed, so a lost attachment never throws to
+            // the caller of the report.
+            try
+            {
+                UploadAttachment(issueID, PlaceholderFileName, "txt", Encoding.UTF8.GetBytes(note));
+            }
+            catch (Exception)
+            {
+                //Failed to attach even a place holder ...
+            }
+        }
+
+        private void UploadAttachment(string issueID, string filename, string extension, byte[] data)
+        {
+            client.mc_issue_attachment_add(
+                QuareTix.Contracts.Properties.Settings.Default.MantisUserLogin,
+                QuareTix.Contracts.Properties.Settings.Default.MantisUserPW, issueID, filename, extension, data);
+        }
+
+        /// <summary>
+        /// Reads the content a file has at the moment it is opened
+        /// </summary>
+        private static byte[] ReadWholeFile(string path)
+        {
+            // The crashing application may still write to its own log, so writers are tolerated.
+            using (FileStream readFilestream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The length is taken once, so a file that keeps growing can't prolong the loop. A
+                // file too large for an array throws here.
+                byte[] data = new byte[readFilestream.Length];
+                int total = 0;
+                while (total < data.Length)
                 {
-                    client.mc_issue_attachment_add(
-                        QuareTix.Contracts.Properties.Settings.Default.MantisUserLogin,
-                        QuareTix.Contracts.Properties.Settings.Default.MantisUserPW, addIssueID, "errorreport.txt", "txt", data);
+                    // Read may deliver less than requested; 0 means the end of the file.
+                    int read = readFilestream.Read(data, total, data.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
                 }
-                catch (Exception)
-                {
-                    //Failed to attach even a place holder ...
-                }
+
+                // The file was shortened meanwhile: drop the part that was never filled.
+                if (total < data.Length)
+                    Array.Resize(ref data, total);
+                return data;
             }
         }
     }
